Every multi-byte read and write helper on the packet base class assumes little-endian wire order unless the caller passes the byte order on each call. A packet type whose fields are big-endian has to repeat that argument on every field accessor. Forgetting it once silently swaps a value, and nothing catches it. Packet types should be able to declare their byte order once, with every helper following it unless a call says otherwise. Existing packets, and calls that already pass an explicit order, must behave exactly as they do now.

Today the integer helpers (ReadInt, WriteInt, ReadUInt, WriteUInt) and the eight-byte helpers (ReadLong, WriteLong, ReadULong, WriteULong) all take a trailing `bool isLittleEndian = true`. Inside, each compares that flag with `BitConverter.IsLittleEndian` and reverses the byte buffer when they differ. The wire order is therefore decided per call. The only default is the hard-coded `true` in eight separate signatures.

That is fine while every packet is little-endian. It becomes awkward as soon as a derived packet type has big-endian fields. The author then has to pass `false` on every accessor. One missed argument does not fail: it reads or writes the field byte-swapped. A two-byte value of 0x0102 comes back as 0x0201, and a checksum computed afterwards happily covers the wrong bytes. Byte order is really a property of the packet format, not of each individual field access, so the base class should let a derived type state it once.

The plan is a protected virtual property on Package, `DefaultLittleEndian`, that returns `true`. The eight helpers change their last parameter to `bool? isLittleEndian = null`. When the argument is null, the helper uses `DefaultLittleEndian`. When it is given, the argument wins. A derived type that overrides the property to `false` then gets big-endian fields from plain calls like `ReadUInt(2)`, and can still force a particular order for an odd field by passing it explicitly.

Compatibility is the main thing to check. The existing packet classes call things like `ReadUInt(2, 1, true)` and `WriteUInt(value, 4, 1, true)`. A `bool` literal converts implicitly to `bool?`, so those calls compile unchanged and still pass an explicit `true`. Calls that omit the argument used to get `true` from the default parameter. They now get null, which resolves to `DefaultLittleEndian`, and that is `true` unless overridden. So every existing packet behaves exactly as before. Named arguments such as `isLittleEndian: true` also keep working. There are no other overloads of these methods whose resolution could shift.

I considered two other shapes. One is a settable instance property or a constructor parameter. A constructor parameter does not fit, because the base constructors run `Init` before any derived state exists. A settable property would let one packet instance change its byte order halfway through its life, which makes no sense for a fixed wire format. The other shape is a parallel family of big-endian helpers. That would double the helper surface and still leave each accessor choosing the right method by hand. A virtual property per packet type matches how `HasCheckSum`, `Type` and `Length` already describe the format.

The constructor path matters. The base constructor note warns that `Length`, `Type` and `HasCheckSum` are called before derived constructors run. I do not want to add `DefaultLittleEndian` to that list if I can avoid it. `Init()` writes the header and type with `WriteUInt(..., 1)`, and `Init(stream)` reads them with `ReadUInt(0, 1)` and `ReadUInt(1, 1)`. The `CheckSum` getter uses `ReadUInt(Length - 1, 1)`, and `CalcCheckSum` never calls a field helper.

All of these are single-byte, so in the integer helpers I resolve the default inside the existing `count > 1 && ...` condition: `count > 1 && (isLittleEndian ?? DefaultLittleEndian) != BitConverter.IsLittleEndian`. The short-circuit means a one-byte access never touches the property. Construction therefore never reads it, and an override could even depend on derived state without breaking. The property's comment says this, so nobody later moves the resolution out of the condition without thinking.

The eight-byte helpers have no width check; they always reverse or not. There the comparison simply becomes `(isLittleEndian ?? DefaultLittleEndian) != BitConverter.IsLittleEndian`. Nothing in the constructor path calls them, so evaluating the default unconditionally there is safe.

`CalcCheckSum` also uses `BitConverter` byte order, but for a different reason. It turns the int sum into bytes and wants the least significant byte, whatever the machine order. That has nothing to do with the wire order of fields, so it stays as it is. The checksum algorithm, the header value, the length table and the packet layout are all untouched. No stored or transmitted bytes change for existing packet types.

Example one is an existing little-endian packet with bytes 01 02 at offsets 2 and 3. Today `ReadUInt(2)` gets the default `true` and returns 0x0201, which is 513. With the new lines the argument is null and `DefaultLittleEndian` is `true`, so it still returns 513. `ReadInt(2)` on FF FF still returns -1, and `ReadUInt(2)` on FF FF still returns 65535.

Example two is a derived type overriding `DefaultLittleEndian` to `false`, with the same bytes 01 02. `ReadUInt(2)` now returns 0x0102, which is 258. `ReadUInt(2, 2, true)` still returns 513, because the explicit argument wins. `WriteLong(1, 2)` on that type writes 00 00 00 00 00 00 00 01 starting at offset 2, where today it would write 01 followed by seven zero bytes. Either way, the checksum is recomputed after the write, as before.

Edge cases behave as before. Unsupported widths still return 0 from the readers and write nothing from the writers, and that happens before byte order is considered. Short reads still return 0. The single-byte helpers ignore byte order entirely. The shared `Buffer.Position` handling is unchanged, because each helper still sets the position itself.

I also extend the file header comment to mention the per-type default. The ReadInt comment about when bytes are swapped is now incomplete without the null fallback, so I extend it too. The other doc comments stay accurate as they are: the truncation behaviour of WriteInt, the zero-extension note on ReadUInt, and the constructor warning.

A test should pin down four things. First, the default is unchanged: a packet with no override reads 01 02 as 513 through both `ReadUInt(2)` and `ReadUInt(2, 2, true)`. Second, an override to `false` flips calls that omit the argument, for both the two- and four-byte integer helpers and the long helpers, while round-tripping write-then-read gives back the same value. Third, an explicit `true` or `false` always beats the default. Fourth, constructing a packet whose override throws does not throw, which proves the default is only consulted for multi-byte fields.

@@ -5,7 +5,8 @@
  * byte in between. A packet is either parsed from a stream, checking length, header, type and
  * checksum in that order, or built blank with header and type filled in. Every write helper
  * recomputes the checksum afterwards, so the stored checksum stays consistent after any field
- * update.
+ * update. Multi-byte helpers take an optional wire byte order; when a call leaves it out, the
+ * packet type's default order applies, which is little-endian unless a derived type overrides it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
         };
         protected const byte Header = 0XAA;
         protected abstract bool HasCheckSum { get; }
+        /// <summary>
+        /// Wire byte order used by the read and write helpers when a call leaves isLittleEndian
+        /// unset. Packets default to little-endian; a derived type whose fields are big-endian
+        /// overrides this once instead of passing false on every call. An explicit argument
+        /// always wins over this default. Single-byte fields never consult it, so the base
+        /// constructor, which only touches the one-byte header, type and checksum, does not read it.
+        /// </summary>
+        protected virtual bool DefaultLittleEndian => true;
         protected MemoryStream Buffer { get; set; }
         /// <summary>
         /// Sums bytes 1 through Length-2, which is everything between the header and the checksum
@@ -62,7 +71,7 @@
         /// <summary>
         /// 读取数据，如果数据大于可用流，则返回0
         /// </summary>
-        protected int ReadInt(int offset, int count = 2, bool isLittleEndian = true)
+        protected int ReadInt(int offset, int count = 2, bool? isLittleEndian = null)
         {
             // Only 1, 2 and 4 byte widths are supported. Any other count, or a read running past
             // the end of the stream, yields 0, so a stored 0 cannot be told apart from a missing
@@ -74,8 +83,9 @@
                 if (Buffer.Read(buffer, 0, count) == count)
                 {
                     // Bytes are swapped only when the requested wire order differs from the
-                    // machine order.
-                    if (count > 1 && isLittleEndian != BitConverter.IsLittleEndian)
+                    // machine order. A null isLittleEndian falls back to DefaultLittleEndian,
+                    // which is only consulted for multi-byte widths.
+                    if (count > 1 && (isLittleEndian ?? DefaultLittleEndian) != BitConverter.IsLittleEndian)
                         buffer = buffer.Reverse().ToArray();
                     switch (count)
                     {
@@ -98,7 +108,7 @@
         /// Unsupported widths are ignored without writing anything. The value is truncated to the
         /// width by a cast, so 70000 written in 2 bytes stores 4464 (70000 - 65536).
         /// </summary>
-        protected void WriteInt(int value, int offset, int count = 2, bool isLittleEndian = true)
+        protected void WriteInt(int value, int offset, int count = 2, bool? isLittleEndian = null)
         {
             byte[] buffer;
             switch (count)
@@ -115,7 +125,7 @@
                 default:
                     return;
             }
-            if (count > 1 && isLittleEndian != BitConverter.IsLittleEndian)
+            if (count > 1 && (isLittleEndian ?? DefaultLittleEndian) != BitConverter.IsLittleEndian)
                 buffer = buffer.Reverse().ToArray();
             // Buffer.Position is shared by all helpers, so each one sets it explicitly rather than
             // relying on where a previous call left it.
@@ -128,22 +138,22 @@
         /// <summary>
         /// Returns 0 when fewer than 8 bytes remain after offset.
         /// </summary>
-        protected long ReadLong(int offset, bool isLittleEndian = true)
+        protected long ReadLong(int offset, bool? isLittleEndian = null)
         {
             var buffer = new byte[8];
             Buffer.Position = offset;
             if (Buffer.Read(buffer, 0, 8) == 8)
             {
-                if (isLittleEndian != BitConverter.IsLittleEndian)
+                if ((isLittleEndian ?? DefaultLittleEndian) != BitConverter.IsLittleEndian)
                     buffer = buffer.Reverse().ToArray();
                 return BitConverter.ToInt64(buffer, 0);
             }
             return 0;
         }
-        protected void WriteLong(long value, int offset, bool isLittleEndian = true)
+        protected void WriteLong(long value, int offset, bool? isLittleEndian = null)
         {
             byte[] buffer = BitConverter.GetBytes(value);
-            if (isLittleEndian != BitConverter.IsLittleEndian)
+            if ((isLittleEndian ?? DefaultLittleEndian) != BitConverter.IsLittleEndian)
                 buffer = buffer.Reverse().ToArray();
             Buffer.Position = offset;
             Buffer.Write(buffer, 0, 8);
@@ -154,7 +164,7 @@
         /// Unsigned counterpart of ReadInt with zero-extension, the same 1, 2 and 4 byte widths,
         /// and 0 for unsupported widths or short reads.
         /// </summary>
-        protected uint ReadUInt(int offset, int count = 2, bool isLittleEndian = true)
+        protected uint ReadUInt(int offset, int count = 2, bool? isLittleEndian = null)
         {
             if (new[] { 1, 2, 4 }.Contains(count))
             {
@@ -162,7 +172,7 @@
                 Buffer.Position = offset;
                 if (Buffer.Read(buffer, 0, count) == count)
                 {
-                    if (count > 1 && isLittleEndian != BitConverter.IsLittleEndian)
+                    if (count > 1 && (isLittleEndian ?? DefaultLittleEndian) != BitConverter.IsLittleEndian)
                         buffer = buffer.Reverse().ToArray();
                     switch (count)
                     {
@@ -179,7 +189,7 @@
             }
             return 0;
         }
-        protected void WriteUInt(uint value, int offset, int count = 2, bool isLittleEndian = true)
+        protected void WriteUInt(uint value, int offset, int count = 2, bool? isLittleEndian = null)
         {
             byte[] buffer;
             switch (count)
@@ -196,28 +206,28 @@
                 default:
                     return;
             }
-            if (count > 1 && isLittleEndian != BitConverter.IsLittleEndian)
+            if (count > 1 && (isLittleEndian ?? DefaultLittleEndian) != BitConverter.IsLittleEndian)
                 buffer = buffer.Reverse().ToArray();
             Buffer.Position = offset;
             Buffer.Write(buffer, 0, count);
             CheckSum = CalcCheckSum();
         }
-        protected ulong ReadULong(int offset, bool isLittleEndian = true)
+        protected ulong ReadULong(int offset, bool? isLittleEndian = null)
         {
             var buffer = new byte[8];
             Buffer.Position = offset;
             if (Buffer.Read(buffer, 0, 8) == 8)
             {
-                if (isLittleEndian != BitConverter.IsLittleEndian)
+                if ((isLittleEndian ?? DefaultLittleEndian) != BitConverter.IsLittleEndian)
                     buffer = buffer.Reverse().ToArray();
                 return BitConverter.ToUInt64(buffer, 0);
             }
             return 0;
         }
-        protected void WriteULong(ulong value, int offset, bool isLittleEndian = true)
+        protected void WriteULong(ulong value, int offset, bool? isLittleEndian = null)
         {
             byte[] buffer = BitConverter.GetBytes(value);
-            if (isLittleEndian != BitConverter.IsLittleEndian)
+            if ((isLittleEndian ?? DefaultLittleEndian) != BitConverter.IsLittleEndian)
                 buffer = buffer.Reverse().ToArray();
             Buffer.Position = offset;
             Buffer.Write(buffer, 0, 8);
